The code that reads the recover store's quarantine files for the status page has grown awkward. The newest-first tail reader keeps a running byte count next to its list of line segments and passes both, plus a line-start position, to the line assembler. That position can no longer change the result. The two quarantine line parsers are copies of each other, differing only in the entry type and how it maps to a snapshot. The IO exception filter is also written out twice. The reading logic should be simpler and shared, with exactly the same lines, snapshots and error handling as today.

The status page gets its quarantine summaries from GetQuarantineSnapshots. That method calls AppendQuarantineSnapshots once for the main quarantine file and once for the fallback file. Each call walks EnumerateTailLinesNewestFirst and feeds non-blank lines to a parser delegate until the limit of parsed entries is reached. One parser is TryReadQuarantineEntry and the other is TryReadQuarantineFailureEntry. The pieces work, but each carries bookkeeping or duplication that no longer does anything.

In the tail reader, the current line is assembled from byte slices collected backwards: `suffix` is a `List<byte[]>` and `suffixBytes` is an int kept in step with it. Every place that appends a slice also has to bump the counter. There are two such places: the segment after a newline, and the carry-over before the first newline of a chunk. SplitNewestQuarantineLine takes the list, the counter by `ref`, and a `lineStart` position. It rebuilds the line, then clears both the list and the counter. The counter is only a cached sum of the segment lengths, so the two must be kept consistent by hand at every step.

The `lineStart` parameter is dead weight. The only place it matters is the first check, `lineStart > 0 && suffixBytes == 0`, which returns `string.Empty` without allocating. If `lineStart` were 0 with no bytes, the method would allocate a zero-length array and decode it, and that also gives an empty string. So the position never changes the result. It is also never 0 in a case that reaches the check. The in-loop call passes `position + index + 1`, which is at least 1. The final call only runs when `suffix.Count > 0`, and slices are only added when their length is positive, so `suffixBytes` is non-zero there. Because only non-empty slices ever enter the list, "no bytes" is the same as "no segments". The assembler can test `suffix.Count == 0` directly and compute the total length itself when it needs to allocate.

I want the tail reader to hold just the segment list. The `segmentLength > 0` guard becomes `index + 1 < end`, which is the same condition since `segmentLength` was `end - index - 1`. The carry-over becomes a one-line `if (end > 0) suffix.Add(buffer[..end]);`. Both calls to the assembler lose the `ref` counter and the position. The assembler checks for an empty list, then sums the segment lengths into a fresh array. It copies the segments in reverse so they come back in file order, decodes once, and clears the list. Decoding still happens on the joined bytes, so a multi-byte UTF-8 character split across two chunks still decodes correctly. That property matters and has to stay.

I also thought about adding a fast path for single-segment lines that skips the copy. That would add branches in a refactor meant to remove them, and this path is not hot: it runs for the status page and reads at most the tail window per file. I leave it out.

Here is a worked example. Take a small file containing `A\nB\n`: bytes 0 'A', 1 '\n', 2 'B', 3 '\n'. It fits in one chunk, so `count` is 4 and `end` starts at 4. At index 3 the segment is empty because 3 + 1 is not less than 4. Today the assembler is called with `lineStart` 4 and `suffixBytes` 0 and returns an empty string. Under the new lines the list is empty, so it also returns an empty string, which AppendQuarantineSnapshots skips as blank. At index 1 the slice `buffer[2..3]` holds "B" and the line "B" is yielded. After the loop, `end` is 1, so "A" is carried over, and the final call yields "A". Old and new code both produce "", "B", "A" in that order. The only difference is that the old code also passed positions 4, 2 and 0, which had no effect.

A second example is a line that spans two chunks. Suppose the tail chunk holds "yz\n" preceded by the end of a long line "…xy", and the earlier chunk holds "abc". The later chunk contributes its leading bytes through the carry-over. When the newline in the earlier chunk is found, that chunk's slice is added after them. Reversing the list restores the earlier bytes before the later ones, matching the existing comment's example of "abc" added before "xy" yielding "xyabc". The behaviour is unchanged; only the counter disappears.

The two parsers are the other duplication. Each wraps `JsonSerializer.Deserialize<T>(line, _recoverSerializerOptions)` in the same try, with the same `JsonException`/`NotSupportedException` filter returning null. Each then maps the entry to a DataStoreQuarantineSnapshot. The only real differences are the entry type and the mapping. The main-file parser also rejects an entry whose `Batch` is null. I want one generic reader to own the deserialize-and-catch shape and take the mapping as a delegate. The two named parsers remain as one-line wrappers, because AppendQuarantineSnapshots receives them as delegates and other partial files may refer to them. The `Batch is null` rule moves into the lambda of the main-file wrapper, with its comment. A null result from deserialization is handled once in the shared reader.

I use `where TEntry : class` because both entry types must already be reference types. The current code writes `entry?.Batch` and `entry is null` on the deserialized value, which would not compile for a struct. The mapping lambdas are `static` and capture nothing. Their returns target-type to `DataStoreQuarantineSnapshot?`, just as the method bodies do today. The mapping still runs inside the try. A failure while building the snapshot is therefore still caught only if it is one of the two filtered exception types, exactly as now.

The `exception is IOException || exception is UnauthorizedAccessException` filter appears twice: in GetRecoverJournalLength and in the catch of AppendQuarantineSnapshots. Both mean "this recover-store file could not be touched right now". I give that one small static predicate and use it in both filters. GetRecoverJournalLength still returns 0 on such errors. AppendQuarantineSnapshots still logs at debug level and skips the file. Other exception types still propagate from both.

I could go further and fold the two AppendQuarantineSnapshots calls into a loop over path/parser pairs, or drop the `result.Count <= 1` shortcut before sorting. Neither removes real duplication; they would only rearrange two readable lines. The snapshot ordering by QuarantinedAt and then Sequence is not part of this concern, so it stays as it is.

Nothing visible outside changes. GetQuarantineSnapshots returns the same list. The quarantine files are read with the same sharing flags and the same 4 MB tail window. The JSON options, the entry types and the on-disk format are untouched. SplitNewestQuarantineLine, EnumerateTailLinesNewestFirst and the new helpers are private, and the assembler's signature change only affects the two calls inside the reader. The journal fsync path that other parts of the service use is not involved.

A test should pin the newest-first enumeration for three cases. The first is a file ending in a newline, which yields a leading empty line. The second is a file with no trailing newline. The third is a line longer than the 81920-byte buffer, so it spans chunks, containing a multi-byte UTF-8 character placed across the chunk boundary. Each should give the same strings as today. For the parsers, a main-file line with a null batch, a malformed line and a literal `null` line should all give no snapshot. A failure-file line should map its sequence, key, retry count and error fields through unchanged.

@@ -433,7 +433,7 @@
 		{
 			// A missing or unreadable journal counts as 0 bytes.
 			try { return File.Exists(_recoverJournalPath) ? new FileInfo(_recoverJournalPath).Length : 0L; }
-			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) { return 0L; }
+			catch (Exception exception) when (IsRecoverFileAccessException(exception)) { return 0L; }
 		}
 
 		private static bool TryEnterPeriodicWork(ref long lastTicks, int intervalMilliseconds)
@@ -580,7 +580,7 @@
 					if (++appended >= limit) return;
 				}
 			}
-			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			catch (Exception exception) when (IsRecoverFileAccessException(exception))
 			{
 				DataService.BootService.Logger.LogDebug(exception, "读取预写日志隔离文件失败，已跳过：文件[{FilePath}]。", path);
 			}
@@ -595,8 +595,9 @@
 			// 只读取文件尾部的有限窗口。
 			var remainingBytes = Math.Min(position, maxBytes);
 			var buffer = new byte[81920];
+			// Non-empty segments of the line being assembled, collected from the end of the file
+			// backwards.
 			var suffix = new List<byte[]>();
-			var suffixBytes = 0;
 			while (remainingBytes > 0)
 			{
 				var count = (int)Math.Min(buffer.Length, remainingBytes);
@@ -617,35 +618,28 @@
 				for (var index = count - 1; index >= 0; index--)
 				{
 					if (buffer[index] != (byte)'\n') continue;
-					var segmentLength = end - index - 1;
-					if (segmentLength > 0)
-					{
-						// Copies the slice because the buffer is reused for the next, earlier
-						// chunk.
-						suffix.Add(buffer[(index + 1)..end]);
-						suffixBytes += segmentLength;
-					}
-					yield return SplitNewestQuarantineLine(suffix, ref suffixBytes, position + index + 1);
+					// Copies the slice because the buffer is reused for the next, earlier chunk.
+					if (index + 1 < end) suffix.Add(buffer[(index + 1)..end]);
+					yield return SplitNewestQuarantineLine(suffix);
 					end = index;
 				}
 				// Bytes before the first newline in a chunk belong to a line that starts in an
 				// earlier chunk. They are held until that newline is found.
-				if (end > 0)
-				{
-					suffix.Add(buffer[..end]);
-					suffixBytes += end;
-				}
+				if (end > 0) suffix.Add(buffer[..end]);
 			}
 			// Whatever remains at the window start is the oldest line. When the file is larger
 			// than the window it may be cut off and then fails to parse.
-			if (suffix.Count > 0) yield return SplitNewestQuarantineLine(suffix, ref suffixBytes, position);
-		}
-
-		private static string SplitNewestQuarantineLine(List<byte[]> suffix, ref int suffixBytes, long lineStart)
-		{
-			// Two adjacent newlines produce an empty line without allocating.
-			if (lineStart > 0 && suffixBytes == 0) return string.Empty;
-			var bytes = new byte[suffixBytes];
+			if (suffix.Count > 0) yield return SplitNewestQuarantineLine(suffix);
+		}
+
+		private static string SplitNewestQuarantineLine(List<byte[]> suffix)
+		{
+			// Only non-empty segments are collected, so two adjacent newlines leave no segments and
+			// produce an empty line without allocating.
+			if (suffix.Count == 0) return string.Empty;
+			var length = 0;
+			foreach (var part in suffix) length += part.Length;
+			var bytes = new byte[length];
 			var offset = 0;
 			// Segments were collected from the end of the file backwards, so copying them in
 			// reverse restores file order. For example, "abc" added before "xy" yields "xyabc".
@@ -656,29 +650,28 @@
 				offset += segment.Length;
 			}
 			suffix.Clear();
-			suffixBytes = 0;
 			return Encoding.UTF8.GetString(bytes);
 		}
 
+		// An entry without a batch is treated as unreadable.
 		private DataStoreQuarantineSnapshot? TryReadQuarantineEntry(string line)
+			=> TryReadQuarantineLine<RecoverQuarantineEntry>(line, static entry => entry.Batch is null ? null : new DataStoreQuarantineSnapshot(entry.QuarantinedAt, entry.Batch.Sequence, entry.Batch.IdempotencyKey, entry.Batch.RetryCount, entry.ErrorType, entry.ErrorMessage));
+
+		private DataStoreQuarantineSnapshot? TryReadQuarantineFailureEntry(string line)
+			=> TryReadQuarantineLine<RecoverQuarantineFailureEntry>(line, static entry => new DataStoreQuarantineSnapshot(entry.QuarantinedAt, entry.Sequence, entry.IdempotencyKey, entry.RetryCount, entry.ErrorType, entry.ErrorMessage));
+
+		private DataStoreQuarantineSnapshot? TryReadQuarantineLine<TEntry>(string line, Func<TEntry, DataStoreQuarantineSnapshot?> map) where TEntry : class
 		{
 			try
 			{
-				var entry = JsonSerializer.Deserialize<RecoverQuarantineEntry>(line, _recoverSerializerOptions);
-				// An entry without a batch is treated as unreadable.
-				return entry?.Batch is null ? null : new DataStoreQuarantineSnapshot(entry.QuarantinedAt, entry.Batch.Sequence, entry.Batch.IdempotencyKey, entry.Batch.RetryCount, entry.ErrorType, entry.ErrorMessage);
+				var entry = JsonSerializer.Deserialize<TEntry>(line, _recoverSerializerOptions);
+				// A line that deserializes to null is treated as unreadable.
+				return entry is null ? null : map(entry);
 			}
 			catch (Exception exception) when (exception is JsonException || exception is NotSupportedException) { return null; }
 		}
 
-		private DataStoreQuarantineSnapshot? TryReadQuarantineFailureEntry(string line)
-		{
-			try
-			{
-				var entry = JsonSerializer.Deserialize<RecoverQuarantineFailureEntry>(line, _recoverSerializerOptions);
-				return entry is null ? null : new DataStoreQuarantineSnapshot(entry.QuarantinedAt, entry.Sequence, entry.IdempotencyKey, entry.RetryCount, entry.ErrorType, entry.ErrorMessage);
-			}
-			catch (Exception exception) when (exception is JsonException || exception is NotSupportedException) { return null; }
-		}
+		private static bool IsRecoverFileAccessException(Exception exception)
+			=> exception is IOException || exception is UnauthorizedAccessException;
 	}
 }
